Finding the project for a file name gives up too early. If the IDE does not know the name as a project entry, only .dpr and .dproj files get a second chance through an open project file with the same base name. A package source (.dpk), a .bdsproj file or a form file (.dfm, .nfm, .xfm) comes back without a project, even when its project is open. These files should resolve too: packages and .bdsproj files through the open project file beside them, forms through their .pas or .cpp unit. Names that resolve today must keep their result.

GetProjectForFileName starts with one question to the IDE: does FindProjectFromFileNameEntry know this name? A hit is returned at once. Everything after that is a fallback, and the fallback is narrow. It compares the lower-cased extension with .dpr and .dproj, and for those two it asks FindModule for the same base name with .bdsproj and then .dproj. Every other extension drops straight to the null at the end.

The list of names tried already shows the gap. The method is willing to find an open .bdsproj project when asked about a .dpr, yet it does not try when the caller passes the .bdsproj name itself. If the entry lookup misses, the one name that points most directly at the project gets null. Packages fare the same way: a .dpk is the main source of a package just as a .dpr is the main source of a program, and it has the same kind of project file beside it.

Form files are a different case with the same outcome. A .dfm is saved next to the unit that declares the form, and a project probably lists the unit rather than the form. When the IDE does not recognise the form by its own name, the current code has no further idea, although changing the extension to .pas gives a name the IDE is much more likely to know.

This matters because a null here reads as "this file belongs to no project". The IDE service implementation stores the result of this call directly as its project for a file name, so a form or package that misses the first lookup is treated as an orphan there. I would rather settle the relation between files in the one method whose job it is than have callers rewrite extensions before asking.

I keep the first lookup exactly where it is and leave its result final. That protects every name the IDE already recognises, including a form that is listed by its own name in some project. The related names are consulted only after that question has failed, so the wider search can turn a null into a project but cannot swap one project for another.

For the fallback I separate two relations, because they need different questions. A main source or project file leads to a project file, and that is a module which must be open and must itself be a project, so FindModule with a cast to IOTAProject is right. A form leads to a unit, which is not a project at all. Casting the unit's module would always miss, so there I ask FindProjectFromFileNameEntry again with the unit's name.

One tempting shortcut is to extend the existing condition with more Equals calls. That would cover .dpk and .bdsproj but not forms, and the condition would repeat the extension computation for each new kind. Small named tables of extensions say what each group means and let the method read as two decisions. They also make it obvious where a further form or unit extension belongs.

Another route is to find the module for the form and ask for the project that owns it, much as the loading code does with Util.GetProjectByModule. I decide against it because it depends on the module being open, and I would still have to check what it answers for a loose file that merely happens to be open in the editor. The entry lookup asks about project membership, which is the question here.

The present search uses Array.FindIndex with a delegate that assigns the outer project variable as a side effect, and then ignores the index apart from comparing it with -1. It works, but it needs a three-line comment to explain why the variable holds the match. A plain loop that returns the first non-null project does the same job without that trick, and it keeps the order of .bdsproj before .dproj, so a .dpr or .dproj with both projects open still gets the .bdsproj one.

Take C:\Work\Tools.dpk, with C:\Work\Tools.dproj open as a project and the entry lookup returning nothing for the .dpk. Under the present lines the extension is .dpk, neither comparison holds, and the result is null. Under the new lines .dpk counts as a main file, FindModule is asked for C:\Work\Tools.bdsproj and finds nothing, then for C:\Work\Tools.dproj, and that project is returned.

Now take C:\Work\Main.dfm, where the IDE knows C:\Work\Main.pas as an entry but not the form. At present the result is null again. With the change the extension falls in the form group, the entry lookup is asked for C:\Work\Main.pas, and its project comes back. If that lookup missed, C:\Work\Main.cpp would be tried next, which covers forms written in C++. Only when both miss does the form yield null.

Some edges need to stay put. The extension is still computed with Path.GetExtension and ToLower after the first lookup, so upper-case names such as TOOLS.DPK are matched, and a null name that gets past the first lookup fails at the same expression as before. A project file that is open as something other than a project gives null from the cast, and the loop moves on to the next extension. Files such as .txt, or a .pas the IDE does not know, still end in null.

The wider answer is the one difference a caller can notice: for .dpk, .bdsproj and the three form extensions, a project may now arrive where null came before. The method already returns projects for other names, so callers have to cope with both outcomes, and the signature stays as it is. The description at the top of the file should mention the fallback, and the method deserves a summary of its own, since its result no longer depends only on the exact name passed in.

Tests should pin the order as well as the new hits. With a stand-in for the module services, I would check that a name known as an entry never triggers a second question, that .dpr and .dproj prefer an open .bdsproj over a .dproj, and that .dpk and .bdsproj follow the same order. For forms, .pas has to be asked before .cpp, and a form whose units are both unknown must give null. An unknown .pas should cause exactly one lookup.

@@ -5,6 +5,10 @@
  * either prompting for model support or handing it to SciGate. LoadSciPlugins2 relies on
  * QUAVABEXEventListener filling the cache before its loop, and skips projects whose name already
  * appears in the Sci model.
+ *
+ * GetProjectForFileName asks the IDE for the given name first. When that finds nothing, it falls
+ * back on files with the same base name: a main source or project file leads to the open project
+ * file next to it, and a form file leads to the unit that declares the form.
  */
 using System;
 using Elrevia.Studio.ToolsAPI;
@@ -22,6 +26,27 @@
 	public sealed class DelphiUtils
 	{
 		/// <summary>
+		/// Files that stand for a whole project: the main sources of programs and packages, and
+		/// the project files themselves.
+		/// </summary>
+		private static readonly string[] MainFileExtensions = new string[] { ".dpr", ".dpk", ".dproj", ".bdsproj" };
+
+		/// <summary>
+		/// Project files that may be open in the IDE, in the order in which they are tried.
+		/// </summary>
+		private static readonly string[] ProjectFileExtensions = new string[] { ".bdsproj", ".dproj" };
+
+		/// <summary>
+		/// Designer files, which are saved next to the unit that declares the form.
+		/// </summary>
+		private static readonly string[] FormFileExtensions = new string[] { ".dfm", ".nfm", ".xfm" };
+
+		/// <summary>
+		/// Units that may declare a form, in the order in which they are tried.
+		/// </summary>
+		private static readonly string[] UnitExtensions = new string[] { ".pas", ".cpp" };
+
+		/// <summary>
 		/// Private constructor; the class is only used through its static members.
 		/// </summary>
 		private DelphiUtils()
@@ -42,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds the project that a file belongs to. The IDE is asked for the name itself first;
+        /// related files with the same base name are tried only when it knows no such entry.
+        /// </summary>
+        /// <param name="fileName">Name of a unit, form, main source or project file</param>
+        /// <returns>The project, or null when neither the file nor a related one leads to a project</returns>
         public static IOTAProject GetProjectForFileName(string fileName)
         {
 			IOTAProject project;
@@ -51,25 +82,22 @@
                 return project;
             }
 
-            // Try to detect project by first item.
-			if (Path.GetExtension(fileName).ToLower().Equals(".dpr")
-				|| Path.GetExtension(fileName).ToLower().Equals(".dproj"))
-			{
-                string[] extensions = new string[] { ".bdsproj", ".dproj" };
-                // FindIndex stops at the first extension whose lookup yields an IOTAProject; the
-                // delegate assigns project as a side effect, so project holds that match when the
-                // index is not -1.
-                if (Array.FindIndex(extensions, delegate(string ext)
-                {
-					return ( null != (project =
-						Elrevia.Studio.ToolsAPI.ElreviaIDE.ModuleServices.FindModule(Path.ChangeExtension(fileName, ext)) as IOTAProject));
-                }) != -1)
-                {
-                    return project;
-                }
-			}
-
-            // Also reached for files with other extensions that the first lookup did not resolve.
+            string extension = Path.GetExtension(fileName).ToLower();
+
+            // A main source or project file may be known only through the project file that is
+            // open in the IDE under the same base name.
+            if (Array.IndexOf(MainFileExtensions, extension) != -1)
+            {
+                return FindOpenProject(fileName);
+            }
+
+            // A form file may be known only through its unit.
+            if (Array.IndexOf(FormFileExtensions, extension) != -1)
+            {
+                return FindProjectByUnit(fileName);
+            }
+
+            // Other files have no related file that could lead to a project.
             return null;
         }
 
@@ -196,5 +224,47 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Looks among the open modules for a project file with the base name of the given file.
+		/// </summary>
+		/// <returns>The first match in the order of ProjectFileExtensions, or null</returns>
+		private static IOTAProject FindOpenProject(string fileName)
+		{
+			foreach (string extension in ProjectFileExtensions)
+			{
+				// The cast gives null for a module that is not a project; the next extension is
+				// tried then.
+				IOTAProject project =
+					Elrevia.Studio.ToolsAPI.ElreviaIDE.ModuleServices.FindModule(Path.ChangeExtension(fileName, extension)) as IOTAProject;
+
+				if (project != null)
+				{
+					return project;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the project that lists the unit belonging to the given form file.
+		/// </summary>
+		/// <returns>The first match in the order of UnitExtensions, or null</returns>
+		private static IOTAProject FindProjectByUnit(string formFileName)
+		{
+			foreach (string extension in UnitExtensions)
+			{
+				IOTAProject project =
+					Elrevia.Studio.ToolsAPI.ElreviaIDE.ModuleServices.FindProjectFromFileNameEntry(Path.ChangeExtension(formFileName, extension));
+
+				if (project != null)
+				{
+					return project;
+				}
+			}
+
+			return null;
+		}
 	}
 }
